The debug archive a client uploads does not say where its files came from. Every entry carries only a bare file name. Someone reading it cannot tell which folder a configuration file was picked up from, when it was last changed, or which request produced the archive. A file that vanishes between being listed and being packed is left out without a trace.

Please make the archive describe itself: a readable contents.txt inside it should give the request number and, for each listed file, its full path, size and modification time, or say that it was gone. The existing entries must stay as they are.

The archive is built in zipDebugFiles, which walks the collected list and writes each file as one entry. The entry is made from file.getName() and nothing else, so the folder is lost at that point. No time is set on the entry either, and ZipOutputStream then stamps it with the moment of writing. Whoever unpacks the result sees names and contents, and dates that only say when the packing ran.

That matters most for the configuration files. A log name usually carries its own stamp, but a properties or options file has a fixed name, and the usual question about it is which copy the client was really using and whether someone changed it recently. Neither answer can be recovered from the archive today. The request number is missing too, so a reader who finds one log cannot tell whether only one was asked for or only one existed.

There is a second, quieter gap in the same loop. When file.exists() is false the file is skipped, which is right, because one vanished log should not cost the whole archive. But the skip has no else branch, so nothing records it. The reader cannot distinguish a file that was never selected from one that was selected and then disappeared.

I put this information in a separate text entry. Using the full path as the entry name would also keep the folder, but it would rename every existing entry, and anything on the receiving side that looks for a known name would stop finding it. Setting the time on each ZipEntry would restore the dates but say nothing about folders, the request or vanished files. Sending the details through printLine would not help either, since that output appears on the client, and only when the retrieveDebugFiles property is true.

So zipDebugFiles needs the request code as well as the list, and processMessage already has it in messageID. The method is private, so widening its parameters affects only that call, and the SignatureAttribute string has to follow the new parameter list. RetrieveDebugFile.getInstance, which ServerConnection uses to obtain its adapter, is not involved. The text is collected in a local StringBuilder rather than a field, because the instance is shared and two requests should not be able to mix their descriptions.

For the size I count the bytes that pass through the copy loop and do not ask the file for its length. A log may still be growing while it is packed, and then file.length() could disagree with the entry beside it. The counted figure always matches what was written. The modification time is read just before the copy starts, so for a growing log it describes the file at about the point where the copy began. The path comes from getAbsolutePath(), which also turns a relative name into the directory it was resolved against.

Take request 1 with a 2500-byte startup.properties in C:\client. Under the present lines the archive gets an entry startup.properties with 2500 bytes, and that is all it says. Under the new lines that entry is the same, and contents.txt starts with "Request #1", followed by a line holding C:\client\startup.properties, then "2500 bytes", then "modified" and the date, separated by tabs. If the same file is deleted after it was listed, there is no entry for it in either case, but contents.txt now has its path followed by "no longer exists".

The descriptive entry goes in last, once every file has been handled, and before the stream is closed. With an empty list the archive today has no entries at all; afterwards it holds contents.txt with just the request line, which is still a useful answer. A ZipOutputStream refuses two entries with the same name, so the new name must not clash. The collected logs start with 'debug_' or 'dwndebug_' and the configuration files have fixed names, so contents.txt is free.

I encode the text as UTF-8 because paths can contain characters outside ASCII, and I use the platform's line separator so the file opens cleanly on the client's own system. The upload grows by this one small entry. The receiving side probably stores the bytes as they arrive, but it should be checked that nothing there insists on a fixed set of entries. The full paths also reach the server now, which is the purpose of the change.

A test should pack a file of known size and modification time, then read the archive back and check that the original entry has its old name and bytes and that contents.txt names the request, the absolute path, the size and the date. A second case should list a file that does not exist and expect no entry for it, only the line saying so. A third should pass an empty list and expect contents.txt alone.

@@ -2,7 +2,8 @@
  * Gathers client diagnostic files, packs them into a zip archive in the log directory and sends
  * its bytes to the server over the master user's current connection. processMessage sets the
  * order: getDebugFileList fills a list with selected 'debug_' and 'dwndebug_' logs plus fixed
- * configuration files, zipDebugFiles writes that list to debugfiles.zip, getBytesFromZipFile reads
+ * configuration files, zipDebugFiles writes that list to debugfiles.zip along with a contents.txt
+ * entry that says where each file came from, getBytesFromZipFile reads
  * the archive back, and sendDebugFilesToServer uploads it under a name built from the user and the
  * current time. The archive on disk is the hand-off between writing and reading. Progress lines go
  * through printLine, which prints only when the retrieveDebugFiles system property is true. A
@@ -51,6 +52,11 @@
 		private static string DEBUG_FILES;
 
 		private static string ZIP;
+
+		// Name of the archive entry that describes the other entries. Collected files are called
+		// 'debug_*' or 'dwndebug_*' or have a fixed configuration name, so none of them can clash
+		// with it.
+		private const string CONTENTS_ENTRY = "contents.txt";
 
 		// Pattern of the 14-digit time stamp in the upload name, from year down to seconds.
 		private const string dateFormatStr = "yyyyMMddHHmmss";
@@ -351,11 +357,11 @@
 
 		// Writes every listed file that still exists into debugfiles.zip in the log directory,
 		// overwriting any earlier archive. Entries are flat and named by each file's base name
-		// only, so folder paths are not kept.
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.SignatureAttribute("(Ljava/util/List<Ljava/io/File;>;)V")]
+		// only; the folder paths are kept in the contents entry, which is written last.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.SignatureAttribute("(ILjava/util/List<Ljava/io/File;>;)V")]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 160, 220, 107, 102, 145, 140, 155, 137, 105, 178, 130, 10, 238, 69, 102, 231, 50, 236, 82, 127, 0, 98, 130, 135 })]
-		private void zipDebugFiles(global::java.util.List files)
+		private void zipDebugFiles(int messageID, global::java.util.List files)
 		{
 			try
 			{
@@ -365,28 +371,41 @@
 				var logDirectory = global::com.telnenix.util.HomeDirectoryUtil.findLogDirectory();
 				var zipFile = new global::java.io.File(logDirectory, global::com.telnenix.fa.data.RetrieveDebugFile.DEBUG_FILES_ZIP);
 				var zipStream = new global::java.util.zip.ZipOutputStream(new global::java.io.FileOutputStream(zipFile));
+				var contents = new global::java.lang.StringBuilder();
+				contents.append("Request #").append(messageID).append(global::java.lang.System.getProperty("line.separator"));
 				var iterator = files.iterator();
 				while (iterator.hasNext())
 				{
 					var file = (global::java.io.File)iterator.next();
 					// A file that disappeared after it was listed is skipped instead of failing
-					// the whole archive.
+					// the whole archive. The contents entry records that it was gone.
 					if (file.exists())
 					{
+						var modified = new global::java.util.Date(file.lastModified());
 						var input = new global::java.io.FileInputStream(file);
 						zipStream.putNextEntry(new global::java.util.zip.ZipEntry(file.getName()));
 						var length = 0;
+						// Counted while copying, because a log that is still being written can
+						// grow and file.length() would then differ from the entry.
+						long size = 0;
 						// read returns -1 at end of file, and the > 0 test stops there. Each pass
 						// writes exactly the bytes read, so 2500 bytes go out as 1024, 1024 and
 						// 452.
 						while ((length = input.read(buffer)) > 0)
 						{
 							zipStream.write(buffer, 0, length);
+							size += length;
 						}
 						zipStream.closeEntry();
 						input.close();
+						addContentsLine(contents, file, new global::java.lang.StringBuilder().append(size).append(" bytes\tmodified ").append(modified.toString()).toString());
+					}
+					else
+					{
+						addContentsLine(contents, file, "no longer exists");
 					}
 				}
+				writeContentsEntry(zipStream, contents.toString());
 				// Closing the ZipOutputStream finishes the archive by writing its central
 				// directory; getBytesFromZipFile needs that to read a complete archive.
 				zipStream.close();
@@ -404,6 +423,22 @@
 				}
 				global::java.lang.Throwable.instancehelper_printStackTrace(mapped);
 			}
+		}
+
+		// Adds one line for a listed file: its absolute path, a tab and the given details.
+		private static void addContentsLine(global::java.lang.StringBuilder contents, global::java.io.File file, string details)
+		{
+			contents.append(file.getAbsolutePath()).append("\t").append(details).append(global::java.lang.System.getProperty("line.separator"));
+		}
+
+		// Writes the collected description as its own entry. UTF-8 keeps paths with characters
+		// outside ASCII readable.
+		private static void writeContentsEntry(global::java.util.zip.ZipOutputStream zipStream, string contents)
+		{
+			var bytes = global::System.Text.Encoding.UTF8.GetBytes(contents);
+			zipStream.putNextEntry(new global::java.util.zip.ZipEntry(CONTENTS_ENTRY));
+			zipStream.write(bytes, 0, bytes.Length);
+			zipStream.closeEntry();
 		}
 
 		// Reads the archive back into one array sized from the file length. If the archive is
@@ -481,7 +516,7 @@
 			// over.
 			var files = new global::java.util.ArrayList();
 			getDebugFileList(messageID, files);
-			zipDebugFiles(files);
+			zipDebugFiles(messageID, files);
 			var content = getBytesFromZipFile();
 			sendDebugFilesToServer(content);
 			printLine("");
